The non-reported action on the booking form can go ahead without a clear Yes, and can leave the form stuck. A confirmation that ends in anything but Yes or No still runs the transfer, with company, route and journey date never filled in. Leaving the reason dialog without a reason, or an error during the transfer, keeps the buttons disabled with no message. The form also enters NonReported mode before anything is confirmed. Only a confirmed attempt should reach the database or change the mode, and an abandoned or interrupted one should leave the form usable.

The handler treats the confirmation as two separate questions. If `_ITSMesRes` is No, it resets the form and returns. If it is Yes, it fills `_SaveTicket` from the booking and moves the logged status to `TBackTap`. Nothing covers a third result, so a Cancel, which is probably what closing the box gives, passes both tests and carries on towards `ITSDatabase.TransferToNonReported`.

What happens next is worse than a plain unwanted transfer. `_SaveTicket` has just been constructed, so unless its constructor sets something else, `CM_CompanyID`, `RM_RouteID` and `RT_RouteTimeID` are 0 and `JM_JourneyStartDate` is the default date. The call then sends company 0, route 0, route time 0 and the date text 01/01/0001, together with the real PNR and the real seats. I can't tell from here whether the database side rejects that or acts on the PNR alone, and the form shouldn't depend on the answer.

The second weakness is the order of the steps. `EnableButtons(false, false)` runs before the reason dialog, and the reason is read with `_ReasonForm.Tag.ToString()`. A Windows Forms `Tag` is null until someone sets it, so a dialog closed without setting it raises a `NullReferenceException` at that point. The outer catch writes it to the error log and does nothing else, as its own comment says: no message and no reset. The user is left with a booking form whose buttons are off and no hint why. The same happens when the transfer call itself throws.

The third is `_TransStatus`. It becomes `TransactionType.NonReported` as the first statement of the try, and the comment there admits that the form stays in that mode even when the method exits with a message. Other members of the form read that field, so an attempt that never got past its first check still affects how they behave afterwards.

All three have one cause: the method commits the form before it knows that the user wants the transfer. So I want to ask everything first and commit once. The confirmation comes first, then the reason if the setting asks for one, and only then the mode, the disabled buttons and the database call, next to each other. Everything before that point can be abandoned without undoing anything.

For the confirmation I invert the test instead of adding a Cancel case. Comparing with `!= ZalviRen.DialogResult.Yes` covers No, Cancel and any other value the message box may return, and the filling of `_SaveTicket` no longer needs its own condition. With a Cancel for PNR 1200, the present code calls the transfer with company 0 and 01/01/0001; the new code calls `btnNew_Click` and returns, exactly as it does for No. With a Yes, the same four fields and the same log status are set as today.

For the reason dialog I keep the `Tag` in a local, dispose the form, and then look at the value. Null means that no reason came back, and I treat that like a No: reset and return. Substituting an empty reason would also avoid the exception, but it would push through a transfer that the user has just backed away from, on an installation that has chosen to ask for reasons. An empty string in `Tag` is a different matter. It is a value the dialog did set, and it goes through to the transfer as it does now. Whether `frmReprintReason` sets `Tag` on every way of closing still has to be checked; if it always does, this branch simply never runs.

The mode and the button state can then move down to just before the transfer. `_TransStatus` is still assigned ahead of `EnableButtons`, in case that method reads it, and both are in place before the transfer and whatever follows it. While the reason dialog is open the buttons are now enabled, but `ShowDialog` is modal, so the booking form takes no clicks in the meantime. One visible consequence is that `btnNew_Click` on the No path now runs under the mode the form had before the click. That is the intent, though it is worth checking that the reset doesn't depend on seeing NonReported.

The outer catch still needs to handle errors from the transfer. I add a local, `_IsTransferStarted`, declared outside the try so the catch can read it, and set it just before the buttons go off. If it is false, the exception is logged as today and the method ends, because no button has been disabled at that stage. If it is true, the user gets a message and the form is reset through `btnNew_Click`, which the branch just above the catch already uses after a transfer.

The wording of that message matters. When the transfer throws, for instance on a lost connection, the database may or may not have applied it, so saying that it failed could be false. I say that it was interrupted and ask the user to check the PNR before trying again. The number comes from `_LBook.PNRNo` instead of the shared `_PNRNO`, since a reset that already ran may have cleared the shared field.

The recovery itself gets its own try. At present no exception leaves this handler, and a `btnNew_Click` that throws inside the catch would break that. A second failure goes to the same error log. Nothing changes for code outside the handler: the login window creates the booking form with its parameterless constructor, and the handler keeps its signature.

A test should pin down that a Cancel and a No both make no transfer call and leave `_TransStatus` as it was, and that a null `Tag` does the same with the buttons still enabled. It should also check that an empty reason still reaches the transfer, that a Yes passes the booking's own company, route and date, and that a throwing transfer logs once, shows the message and resets the form.

@@ -1,11 +1,13 @@
 /*
  * Runs the non-reported action on the booking form. It reads the seat checkboxes in panelSeat into
  * two comma lists and loads the booking for the PNR typed in txt_PNRNo. It then asks the user to
- * confirm deselecting the seats, optionally collects a reason, and calls
- * ITSDatabase.TransferToNonReported. A successful transfer is followed by printing, JSON logging
- * and a form reset through btnNew_Click, while failures at each stage show a message and return
- * early. The shared fields _TransStatus and _PNRNO are set here, so other form members that read
- * them see this transaction.
+ * confirm deselecting the seats and optionally collects a reason. Any answer other than Yes, or a
+ * reason dialog left without a reason, resets the form and transfers nothing. Only after that does
+ * the form enter NonReported mode, disable its buttons and call ITSDatabase.TransferToNonReported.
+ * A successful transfer is followed by printing, JSON logging and a form reset through
+ * btnNew_Click, while a failed or interrupted one shows a message and resets the form. The shared
+ * fields _PNRNO and, once the transfer starts, _TransStatus are set here, so other form members
+ * that read them see this transaction.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -34,12 +36,12 @@
             // SeatNames change later, so the two log calls can record different values.
             LastBooking _LBook = new LastBooking();
 
+            // Turns true just before the buttons are disabled for the transfer, so the outer catch
+            // knows whether the form has to be brought back.
+            Boolean _IsTransferStarted = false;
+
             try
             {
-                // This is set before any early return, so the form stays in NonReported mode even
-                // when the method exits with a message.
-                _TransStatus = TransactionType.NonReported;
-
                 // Both lists are built with a trailing comma after each seat text, so unchecked
                 // seats 3 and 4 give "3,4," before trimming.
                 string _SeatStickerNo = "";
@@ -149,27 +151,22 @@
 
                 PROP_SaveTicket _SaveTicket = new PROP_SaveTicket();
 
-                // A No answer resets the form without any database change.
-                if (_ITSMesRes == ZalviRen.DialogResult.No)
+                // Only Yes goes on. Any other answer, including a closed message box, resets the
+                // form without any database change.
+                if (_ITSMesRes != ZalviRen.DialogResult.Yes)
                 {
                     btnNew_Click();
 
                     return;
                 }
 
-                // Only a Yes answer fills the company, journey date, route and route time passed
-                // to the transfer, and switches the logged status to TBackTap.
-                if (_ITSMesRes == ZalviRen.DialogResult.Yes)
-                {
-                    _SaveTicket.CM_CompanyID         = ConvertToInt32(_DataSource.Rows[0][Master_CompanyId]);
-                    _SaveTicket.JM_JourneyStartDate  = ConvertToDateTime(_DataSource.Rows[0][Extra_JM_JourneyStartDate]);
-                    _SaveTicket.RM_RouteID           = ConvertToInt32(_DataSource.Rows[0][Shared_RouteId]);
-                    _SaveTicket.RT_RouteTimeID       = ConvertToInt32(_DataSource.Rows[0][Shared_RouteTimeId]);
-                    _LBook.TranStatus                = TransactionType.TBackTap;
-                }
-
-                // Buttons are disabled before the reason dialog and the database call.
-                EnableButtons(false, false);
+                // The company, journey date, route and route time passed to the transfer come from
+                // the booking, and the logged status switches to TBackTap.
+                _SaveTicket.CM_CompanyID         = ConvertToInt32(_DataSource.Rows[0][Master_CompanyId]);
+                _SaveTicket.JM_JourneyStartDate  = ConvertToDateTime(_DataSource.Rows[0][Extra_JM_JourneyStartDate]);
+                _SaveTicket.RM_RouteID           = ConvertToInt32(_DataSource.Rows[0][Shared_RouteId]);
+                _SaveTicket.RT_RouteTimeID       = ConvertToInt32(_DataSource.Rows[0][Shared_RouteTimeId]);
+                _LBook.TranStatus                = TransactionType.TBackTap;
 
                 String _ReportReason = "";
                 String _NonReportedReason = "";
@@ -182,15 +179,32 @@
 
                     _ReasonForm.ShowDialog();
 
-                    // The reason form returns its text through Tag.
-                    _NonReportedReason = SafeString(_ReasonForm.Tag.ToString());
+                    // The reason form returns its text through Tag. An unset Tag means the dialog
+                    // was left without a reason, which abandons the transfer like a No answer.
+                    Object _ReasonTag = _ReasonForm.Tag;
 
                     _ReasonForm.Dispose();
+
+                    if (_ReasonTag == null)
+                    {
+                        btnNew_Click();
+
+                        return;
+                    }
+
+                    _NonReportedReason = SafeString(_ReasonTag.ToString());
                 }
 
                 _IsTransferred = false;
 
                 String _TransferredSeats = "";
+
+                // Everything has been asked by now, so the form enters NonReported mode and its
+                // buttons are disabled for the database call.
+                _IsTransferStarted = true;
+                _TransStatus = TransactionType.NonReported;
+
+                EnableButtons(false, false);
 
                 // The journey date is sent as a dd/MM/yyyy string. _TransferredSeats is filled by
                 // ref and later becomes SeatNames in the second log entry.
@@ -313,9 +327,25 @@
             }
             catch (Exception ex)
             {
-                // An exception that reaches here is only written to the error log; no message is
-                // shown and the form is not reset.
+                // Every exception that reaches here is written to the error log. Before the
+                // transfer has started no button has been disabled, so nothing more is done.
                 AppShared.SetErrorLog("\r\n\tERROR ON : " + ex.ToString());
+
+                if (!_IsTransferStarted) return;
+
+                // The database may or may not have applied the transfer, so the message asks for a
+                // check instead of reporting a failure. The reset has its own try, so that no
+                // exception leaves this handler.
+                try
+                {
+                    ZalviRen.Show("Non Reported transfer was interrupted. Please check PNR " + _LBook.PNRNo + " before trying again.", AppText.PackageName, ZalviRen.MessageIcon.Error);
+
+                    btnNew_Click();
+                }
+                catch (Exception exReset)
+                {
+                    AppShared.SetErrorLog("\r\n\tERROR ON : " + exReset.ToString());
+                }
             }
         }
 
